While the log files are being read, the progress label stays on the "getting names" text (or "0%" for a picked list) until the whole first file has arrived. For one large log that can mean no visible progress for the entire read. Afterwards, the file number lags one behind the file actually being read. The label should show live progress from the first byte and the correct current file number. It should also show how many kilobytes have been read out of the total, so users can judge how long the transfer will take.

The progress thread decides what to show by testing `pobraneDane == 0`. The worker adds a file's size to `pobraneDane` only after `comm.odczytPlikuZKartyKasy` has returned for that file. So during the whole first download the label stays on the "getting names" text in normal runs, or on "0% (1/N)" for a preset list, even though `comm.aktualnaWartoscPobranychDanych` is already counting bytes. The "file k/N" part uses `numerPobieranegoPliku`, which is the count of finished files. While the second file downloads, the label therefore says 1/N.

The counter cannot be reused as the "download has started" signal, because it stays at zero for exactly the interval in question. I will add a captured `bool pobieranieRozpoczete` next to the other shared locals. The worker sets it inside the zip block, after the password line and just before the download loop, so it cannot be set on any early return: a failed mount, a failed listing, Przerwij, or an empty selection. Right before setting it, the worker also resets `comm.aktualnaWartoscPobranychDanych` to 0. A run that failed mid-file probably leaves that counter non-zero, and it would otherwise inflate the first percentage. Before the flag is set, the label keeps its current texts unchanged. After that, the percentage uses `pobraneDane + comm.aktualnaWartoscPobranychDanych` as before. The file number becomes `numerPobieranegoPliku + 1`, capped at N so that the last moment before `opEnd` does not show N+1/N. The label also gets both amounts in whole kilobytes, using integer division by 1024.

Take two files of 200000 and 600000 bytes, with 50000 bytes of the first already read. Today a normal run shows the "getting names" text. With the change it shows "6.25% (… 1/2, 48/781 KB)": 5000000/800000 is 6.25, 50000/1024 is 48 and 800000/1024 is 781. Now take sizes 1000 and 3000 with 1500 bytes of the second file read. Today that shows "62.50% (… 1/2)". It becomes "62.50% (… 2/2, 2/3 KB)".

The division-by-zero guard stays, and so does its text "0% (… 1/N)" for all-zero sizes. With a preset but empty list N is 0, so the cap gives 0. That branch is never reached, though, because `calkowityRozmiar` is also 0. The percentage format and the `Lang` texts stay as they are. Only a plain ", x/y KB" suffix is added, so no new translation key is needed. The kilobyte figures are rounded down, so small files can show 0 KB. That is acceptable next to the two-decimal percentage.

A test should pin down three things. The label must not show a percentage before downloading begins. During the first file it must show file 1 rather than the names text. After the first file completes it must report file 2. The existing UI tests probably read only the resulting zip entries and not the label, but that still has to be checked.

@@ -150,9 +150,12 @@
         bool odczytDanych(bool doPliku, string nazwaPliku, bool tylkoLista = false, bool pobierzZListy = false)
         {
             // Captured by both thread lambdas: the worker updates them and the progress thread
-            // reads them to build the percentage and the "file k/N" text.
+            // reads them to build the percentage, the "file k/N" text and the KB read so far.
             long calkowityRozmiar = 0, pobraneDane = 0;
             int numerPobieranegoPliku = 0, liczbaWszystkichPlikowDoPobrania = 0;
+            // Set by the worker right before the download loop, so progress is shown from the
+            // first byte of the first file instead of only after it is complete.
+            bool pobieranieRozpoczete = false;
             
             try
             {
@@ -387,6 +390,11 @@
                             zip.Encryption = Ionic.Zip.EncryptionAlgorithm.WinZipAes256;
                             zip.Password = "ZIP_PASSWORD_PLACEHOLDER";
 
+                            // The in-file counter may be left over from an interrupted run, so it
+                            // starts from zero before the progress thread begins to show it.
+                            comm.aktualnaWartoscPobranychDanych = 0;
+                            pobieranieRozpoczete = true;
+
                             foreach (infoOpliku i in listaPlikowDoPobrania)
                             {
                                 // The buffer is sized from the listed file size and filled by the
@@ -437,9 +445,9 @@
                 {
                     while (!comm.opEnd)
                     {
-                        // Before the first file is complete, the label shows either "0% (1/N)" for
+                        // Before the download loop starts, the label shows either "0% (1/N)" for
                         // a preset list or the "getting names" text.
-                        if (pobraneDane == 0) //nie zaczęto jeszcze pobierać, jest tylko pobierana lista
+                        if (!pobieranieRozpoczete) //nie zaczęto jeszcze pobierać, jest tylko pobierana lista
                         {
                             if (pobierzZListy)
                                 ustawPostep("0% (" + Lang.ustawTekst("onlineLogsReadFileNo") + "1/" + liczbaWszystkichPlikowDoPobrania.ToString() + ")");
@@ -455,8 +463,12 @@
                             }
                             else
                             {
-                                string proc = String.Format("{0:0.00}", 100.0 * (pobraneDane + comm.aktualnaWartoscPobranychDanych) / calkowityRozmiar);
-                                ustawPostep(proc + "% (" + Lang.ustawTekst("onlineLogsReadFileNo") + numerPobieranegoPliku.ToString() + "/" + liczbaWszystkichPlikowDoPobrania.ToString() + ")");
+                                // Shows the file being read now (capped at N after the last one)
+                                // and the amount read so far against the total, in whole KB.
+                                int numer = Math.Min(numerPobieranegoPliku + 1, liczbaWszystkichPlikowDoPobrania);
+                                long pobrane = pobraneDane + comm.aktualnaWartoscPobranychDanych;
+                                string proc = String.Format("{0:0.00}", 100.0 * pobrane / calkowityRozmiar);
+                                ustawPostep(proc + "% (" + Lang.ustawTekst("onlineLogsReadFileNo") + numer.ToString() + "/" + liczbaWszystkichPlikowDoPobrania.ToString() + ", " + (pobrane / 1024).ToString() + "/" + (calkowityRozmiar / 1024).ToString() + " KB)");
                             }
                         }
                         Application.DoEvents();
